Orders read from OKX can carry a plain 0 in the order id, the algo order id, or the take-profit and stop-loss trigger prices, where 0 can only mean "not set". Today those zeros are kept as real values. An order with no algo parent then appears to have an algo id of 0, and an order with only a take-profit appears to have a stop-loss at 0. A zero in any of these four fields should read as absent, exactly like a missing one. Non-zero values, and zeros in ordinary prices and sizes, must read as they do now.

The four properties involved, OrderId, AlgoOrderId, TakeProfitTriggerPrice and StopLossTriggerPrice, are nullable, and null is how the type says that the order has no such thing. At present they are plain auto-properties, so whatever the converter produces is stored untouched. A missing key leaves null, but a payload value of zero becomes a non-null 0. The comment on the ids covers only the missing-key case and says nothing about zero.

Zero is not a meaningful value in any of these four. An exchange id of 0 identifies no order, and a trigger at price 0 is not one a trader can have placed. I expect OKX to use 0 as a placeholder in some of its responses, probably for algo orders that have not yet produced a normal order and for a take-profit or stop-loss leg that is switched off. Which endpoints do this still has to be checked against real payloads, but the model should not give the placeholder a meaning in any case.

The harm comes from how the values are consumed. The order mapper leans on null: it turns the ids into text with a null-conditional ToString, and it picks a trigger price by taking the stop-loss and falling back to the take-profit only when the stop-loss is null. A zero defeats both idioms, because it is a value as far as the language is concerned.

Take an order whose ordId is "123" and whose algoId is "0". Under the present lines AlgoOrderId is 0, and its text form is "0", which looks like a genuine parent id. With the new setter the 0 becomes null and the null-conditional call gives null, while OrderId is still 123. Now take slTriggerPx "0" with tpTriggerPx "65000". Today StopLossTriggerPrice is 0, so a stop-loss-first fallback settles on 0. Afterwards StopLossTriggerPrice is null and the same expression reaches 65000.

I want the rule in the model and not in each consumer. Patching the mapper would mean repeating a zero test beside every null test, and the next reader of these properties would miss it. Changing the shared converters is worse: SpanNullableDecimalConverter also reads accFillSz, where zero is a perfectly good quantity, and other models probably use it too. A setter on each of the four properties confines the rule to the fields where zero has no meaning, and leaves the converter attributes and JSON names alone.

That means private backing fields, which I expect SpanJson to leave out of the payload since it works from public members. The properties keep their names, types and public accessors, so code that reads or assigns them still compiles, and the derived socket message type gets the same behaviour through inheritance. The comparison lets null through unchanged, because a lifted equality between null and 0 is false and the setter then stores the null it was given. A decimal zero written with trailing places, such as "0.00", also equals 0 and is treated as absent. Negative numbers are kept as they arrive, since I have no reason to assign them a meaning here.

One consequence needs care. The fallback in the mapper dereferences the take-profit price when the stop-loss is null, so an order with both triggers at zero would now fail there instead of yielding a trigger price of 0. Such an order already fails in that expression if both fields are missing, and it is probably evaluated only for orders that have at least one trigger, but that is worth confirming. Likewise, anything that writes one of these objects back to JSON would now see null where it saw 0.

A test should deserialize one order with zeros in all four fields and expect four nulls, then one with non-zero values and expect them intact. It should also cover a mix, with a zero stop-loss beside a real take-profit, and pin that a zero accFillSz still reads as 0 and not null, so that the rule does not spread to quantities later.

@@ -2,7 +2,8 @@
  * Holds one order as the OKX REST API returns it, read by SpanJson. Each property is bound to its
  * JSON key through DataMember. The custom converters turn string-encoded times, ids, numbers and
  * enums into typed values. Properties with no converter attribute (side, category, clOrdId,
- * source, algoClOrdId) use SpanJson's default handling.
+ * source, algoClOrdId) use SpanJson's default handling. Ids and trigger prices of 0 mean "not set"
+ * and are stored as null; a 0 in any other price or size is kept as it is.
  */
 using SpanJson;
 using System.Runtime.Serialization;
@@ -13,6 +14,13 @@
 
 internal class OKXOrder
 {
+    // Backing fields for the properties whose setters turn the "not set" value 0 into null.
+    private long? _orderId;
+    private long? _algoOrderId;
+    private decimal? _takeProfitTriggerPrice;
+    private decimal? _stopLossTriggerPrice;
+
+
     /// <summary>
     /// cTime and uTime come through a converter that builds a DateTime from the string value in the
     /// payload.
@@ -34,14 +42,23 @@
 
     /// <summary>
     /// ordId and algoId are numeric strings in JSON, and this converter reads them as long? values.
-    /// If the key is missing, the property keeps its default of null.
+    /// If the key is missing, the property keeps its default of null. An id of 0 identifies no
+    /// order, so it is stored as null too.
     /// </summary>
     [JsonCustomSerializer(typeof(SpanNullableLongFromStringConverter))]
     [DataMember(Name = "ordId")]
-    public long? OrderId { get; set; }
+    public long? OrderId
+    {
+        get => _orderId;
+        set => _orderId = value == 0 ? null : value;
+    }
     [JsonCustomSerializer(typeof(SpanNullableLongFromStringConverter))]
     [DataMember(Name = "algoId")]
-    public long? AlgoOrderId { get; set; }
+    public long? AlgoOrderId
+    {
+        get => _algoOrderId;
+        set => _algoOrderId = value == 0 ? null : value;
+    }
     [DataMember(Name = "clOrdId")]
     public string? ClientOrderId { get; set; }
 
@@ -89,14 +106,26 @@
     public decimal? AccumulatedQuantityFilled { get; set; }
 
 
+    /// <summary>
+    /// A trigger price of 0 means that the order has no such trigger. Both trigger prices store it
+    /// as null, so a fallback from one to the other does not stop at 0.
+    /// </summary>
     [DataMember(Name = "tpTriggerPx")]
     [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
-    public decimal? TakeProfitTriggerPrice { get; set; }
+    public decimal? TakeProfitTriggerPrice
+    {
+        get => _takeProfitTriggerPrice;
+        set => _takeProfitTriggerPrice = value == decimal.Zero ? null : value;
+    }
 
 
     [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
     [DataMember(Name = "slTriggerPx")]
-    public decimal? StopLossTriggerPrice { get; set; }
+    public decimal? StopLossTriggerPrice
+    {
+        get => _stopLossTriggerPrice;
+        set => _stopLossTriggerPrice = value == decimal.Zero ? null : value;
+    }
     /// <summary>
     /// Source starts as an empty string, so it is not null even when the response leaves it out.
     /// </summary>
